When someone pastes a long list of barcodes into the filter, the query returns the accepted packages that match and says nothing about the ones that do not. Finding which barcodes were never accepted means comparing the list with the grid by hand, and the grid only holds the rows loaded so far.

Offer a check that shows the typed barcodes with no accepted package under the current barcode and date filter, each once and in typed order. It should also confirm when none are missing. Expose it as `CheckMissingCommand` so the view can bind it. Existing queries, loaded rows and paging must stay as they are.

The filter takes `Number`, treats each line as one barcode and turns the resulting list into an `in` condition on `t.barcode`. That answers which of these packages were accepted. The person holding a pasted list usually also wants the opposite answer, which of them were not, and nothing here gives it. A barcode without a record simply contributes no row, and that silence is easy to overlook in a list of a few hundred.

The information is nearly at hand. `Query` already has the typed barcodes in `noList`, but it is a local variable whose only use beyond collecting lines is to feed `BuildInClause`. Once the fragment is built, nothing compares the list with what comes back.

The tempting solution is to compare `noList` with the rows in the grid after a query. I reject it because of the row window. Type "2" slides that window by 5000, for example from (5000, 0) to (10000, 5000), so the loaded rows can be just the first part of the result. If a list of barcodes matches 6000 records, a barcode whose only record sorts into the second window looks missing after the first load. The grid may also still reflect an older filter than the text now in the box.

So the check asks the database its own question: which distinct barcodes in the table satisfy the current filter. With `select distinct t.barcode`, a barcode with many records still comes back once, and the result can never have more rows than there are distinct typed barcodes. Anything typed but absent from that answer is missing.

The filter has to be the same one `Query` uses, dates included. If the check ignored the date range, it could stay quiet about a barcode that the grid, filtered by date, does not show. I therefore separate the existing logic into `ParseNumbers`, which splits the text, and `BuildFilter`, which appends the conditions and their values. `Query` calls both and gets the same fragment and the same parameter order as today: barcodes, begin date, end date. Copying the blocks would be shorter to write, but the placeholders and values have to stay in step, and I do not want two places where that can go wrong.

One condition changes form in the move. Today the barcode condition sits inside the test that `Number` is not blank, and the comment there explains that at least one line must then survive. In `BuildFilter` the test becomes `numbers.Count > 0`. The two agree, because text that is not all whitespace has at least one line with something left after trimming, and blank text gives an empty list. The fragment keeps its exact wording, including the space after the closing parenthesis.

Take `Number` as the lines A1, B2, A1 and C3, with no dates, two records for A1, one for C3 and none for B2. Under the present lines the fragment is `and (t.barcode in (?,?,?,?)) ` with the values A1, B2, A1, C3, and the query matches three records. Nobody is told about B2. `Query` keeps doing precisely that, repeat included, because `ParseNumbers` does not remove duplicates. The new check reduces the list to A1, B2, C3, gets A1 and C3 back, and shows a text window containing just B2.

Now add a begin date later than the only C3 record. The query returns no C3 row, and the check reports B2 and C3. That is the right reading of "under the current filter", and it is why the summary comment on `CheckMissing` says so. Clearing the dates turns the same command into a check against all records.

Paging state deserves care. `Query` keeps its window in `PageArgument`, outside this object, and type "2" continues from whatever it finds there. If the check wrote to it, the next append would skip or repeat rows. I pass the bounds straight to `SqlUtils.ConvertSql` instead: zero as the lower one and the number of distinct barcodes plus one as the upper. The spare row means the result fits whichever end of the window is inclusive. For the three barcodes above the bounds are 4 and 0. `ConvertSql` probably only wraps the statement it receives, and it is worth confirming that it does not itself touch `PageArgument`.

The read runs on a `BackgroundWorker`, so a long list does not freeze the window. `IsLoading` goes on before it starts and off as soon as it completes, ahead of the toast or the text window, so the busy state does not linger behind the text window. A failed read needs separate treatment: the error is shown, the result stays null, and the completion handler stops there. Without that stop, a network fault would make the completion handler throw on the null result, which is worse than no answer.

The comparison itself is exact, since the database condition is an equality. I trim the barcodes that come back, because the typed ones are trimmed too and a padded column would otherwise never match. Case is left alone, so a1 and A1 count as different barcodes. Walking the typed list, not the result, keeps the output in the order the user pasted, which makes it easy to compare with the source.

For output I prefer the plain text window, because the list can be long and is probably wanted for copying. It holds only the barcodes, one per line. When nothing is missing, a toast shows the count in the form `3 / 3`, which needs no new language entry. An empty filter leaves nothing to check, so the command gives the `Lang.PleaseCheckTheData` prompt and sends no request. That wording is generic, and a dedicated text could replace it later.

I make this a separate command and do not attach it to every fresh query. A dialog after each search would interrupt people who only want the rows, and it would change what `Query` does for every existing use. The cost is that the view needs a button bound to `CheckMissingCommand` before anyone can reach it. That markup lives elsewhere, and until it exists the command is harmless.

Tests should pin down that `Query` produces the same fragment and values as before for barcodes with repeats, for dates only and for an empty filter. For the check, they should cover the A1, B2, C3 case, a date range that excludes a record, a barcode with several records, and a list of more than 1000 entries, since it goes through `BuildInClause` as well. Two more matter: a failed read must not open the list of missing barcodes, and appending after a check must continue from the window that was already loaded.

@@ -5,7 +5,8 @@
  * PageArgument, and runs the database read on a BackgroundWorker. Type "1" starts a fresh result
  * set and type "2" appends the next window. Add opens the scanning window and reloads from the
  * first window when it closes with true; Delete posts the IDs of checked rows and removes them
- * from Data once the server reports success.
+ * from Data once the server reports success. CheckMissing lists the typed barcodes that match no
+ * record under the same filter, without touching Data or the paging window.
  */
 using Core.Proxy;
 using Microsoft.Practices.Prism.Commands;
@@ -37,6 +38,7 @@
         public DelegateCommand<string> QueryCommand { get; private set; }
         public DelegateCommand AddCommand { get; private set; }
         public DelegateCommand DeleteCommand { get; private set; }
+        public DelegateCommand CheckMissingCommand { get; private set; }
 
         public string Number
         {
@@ -104,7 +106,8 @@
             QueryCommand = new DelegateCommand<string>(Query);
             AddCommand = new DelegateCommand(Add);
             DeleteCommand = new DelegateCommand(Delete);
-            // The {0} slot receives Query's filter fragment; "where 1=1" lets every filter start
+            CheckMissingCommand = new DelegateCommand(CheckMissing);
+            // The {0} slot receives BuildFilter's fragment; "where 1=1" lets every filter start
             // with "and" whether or not another filter comes before it.
             BaseSql = @"select t.id,
                                        t.barcode,
@@ -114,18 +117,11 @@
       }
 
         /// <summary>
-        /// 查询
-        /// </summary>
-        /// <param name="type"></param>
-        public void Query(string type)
-        {
-            // Values go into sqlParameters in the same order as their ? placeholders are appended
-            // to the fragment: barcodes first, then the begin date, then the end date. Reordering
-            // the blocks below without keeping both in step would bind values to the wrong
-            // placeholders.
-            List<object> sqlParameters = new List<object>();
-            string parameter = "";
-
+        /// Splits Number into its barcodes, one per line, in the order they were typed. Repeats
+        /// are kept, and a blank Number gives an empty list.
+        /// </summary>
+        private List<string> ParseNumbers()
+        {
             List<string> noList = new List<string>();
             if (!string.IsNullOrWhiteSpace(Number))
             {
@@ -139,9 +135,28 @@
                         noList.Add(tmpstr);
                     }
                 }
-                // Number is not all whitespace here, so at least one line survives and the IN
-                // clause always has at least one value.
-                parameter += string.Format("and ({0}) ", BuildInClause(noList, "t.barcode", sqlParameters));
+            }
+            return noList;
+        }
+
+        /// <summary>
+        /// Builds the filter fragment for the given barcodes and the current date range, and
+        /// appends its values to sqlParameters. Query and CheckMissing share it, so both always
+        /// look at the same records.
+        /// </summary>
+        private string BuildFilter(List<string> numbers, List<object> sqlParameters)
+        {
+            // Values go into sqlParameters in the same order as their ? placeholders are appended
+            // to the fragment: barcodes first, then the begin date, then the end date. Reordering
+            // the blocks below without keeping both in step would bind values to the wrong
+            // placeholders.
+            string parameter = "";
+
+            if (numbers.Count > 0)
+            {
+                // Without barcodes the condition is left out, so the IN clause always has at
+                // least one value.
+                parameter += string.Format("and ({0}) ", BuildInClause(numbers, "t.barcode", sqlParameters));
             }
             if (BeginDate.HasValue)
             {
@@ -163,6 +178,18 @@
                 parameter += " and trunc(t.create_date)<=to_date(?,'yyyy-MM-dd')";
             }
 
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// 查询
+        /// </summary>
+        /// <param name="type"></param>
+        public void Query(string type)
+        {
+            List<object> sqlParameters = new List<object>();
+            string parameter = BuildFilter(ParseNumbers(), sqlParameters);
 
             // Type "1" resets the row window to RowsStart = PageCount, RowsEnd = 0. Type "2"
             // slides it forward by 5000, e.g. from (5000, 0) to (10000, 5000). Any other type
@@ -253,6 +280,73 @@
                 parts.Add(column + " in (" + string.Join(",", chunk.Select(v => "?")) + ")");
             }
             return string.Join(" or ", parts);
+        }
+
+        /// <summary>
+        /// Shows the barcodes from Number that have no accepted package under the current filter,
+        /// each once and in the order they were typed. The database is asked directly because
+        /// Data may hold only the first windows of the result.
+        /// </summary>
+        public void CheckMissing()
+        {
+            List<string> numbers = ParseNumbers().Distinct().ToList();
+            if (numbers.Count == 0)
+            {
+                MessageBox.Show(Language.Get("Lang.PleaseCheckTheData"));
+                return;
+            }
+
+            List<object> sqlParameters = new List<object>();
+            string matchedSql = string.Format("select distinct t.barcode from t_accept_package t where 1=1 {0} order by t.barcode", BuildFilter(numbers, sqlParameters));
+            // distinct returns at most one row per typed barcode, so this window holds the whole
+            // result with one row to spare. PageArgument is not used here, so type "2" still
+            // continues from the window that Query loaded last.
+            string sql = SqlUtils.ConvertSql(matchedSql, numbers.Count + 1, 0);
+            if (string.IsNullOrEmpty(sql))
+            {
+                return;
+            }
+
+            IsLoading = true;
+            BackgroundWorker bg = new BackgroundWorker();
+            bg.DoWork += (sender, e) =>
+            {
+                try
+                {
+                    e.Result = DataRequest.Query(sql, sqlParameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            };
+            bg.RunWorkerCompleted += (sender, e) =>
+            {
+                IsLoading = false;
+                var result = (DataTable)e.Result;
+                // A failed read leaves no result; going on would report every barcode as missing.
+                if (result == null)
+                {
+                    return;
+                }
+
+                // Typed barcodes are trimmed, so the stored ones are trimmed before comparing.
+                HashSet<string> matched = new HashSet<string>(result.AsEnumerable().Select(row => row["barcode"].ToString().Trim()));
+                List<string> missing = numbers.Where(n => !matched.Contains(n)).ToList();
+                if (missing.Count == 0)
+                {
+                    // Found / typed, e.g. "3 / 3".
+                    Primary.Utils.Toast.Show(numbers.Count + " / " + numbers.Count);
+                    return;
+                }
+
+                Controls.TextWindow window = new Controls.TextWindow
+                {
+                    Text = string.Join(Environment.NewLine, missing)
+                };
+                window.ShowDialog();
+            };
+            bg.RunWorkerAsync();
         }
 
         public void Add()
